The countdown shown while a player waits to gift again treats the milliseconds left as a calendar date and reads the hour, minute and second off that date. A separate flag, set in three branches, then decides whether the countdown goes on. This makes a simple duration hard to follow and easy to break. The code should treat the remaining wait as a length of time, and it should be plain when the countdown continues and when it ends. Players must see exactly the same messages, with the same one-second ticking and the same moment of unlocking.

ShowTimerOnSendGiftsButton receives the remaining wait as a long in milliseconds. When it is above zero, the method multiplies it by 10000 to get ticks and passes that to DateTime.FromBinary. What comes back is a date at the very start of the calendar, and the method uses only its Hour, Minute and Second. The result is right for ordinary waits, but only because a date's time of day happens to line up with a short duration. The comment above the call has to explain the trick before the line makes sense.

DateTime.FromBinary is also the wrong tool by intent. It exists to restore a value that was serialized with its kind, not to turn a count of milliseconds into hours and minutes. The standard library has a type for lengths of time, and this method already uses it a few lines further down, where TimeSpan.FromSeconds(1) sets the tick. Building the wait with TimeSpan.FromMilliseconds removes the hand-written tick factor and makes the unit visible in the call.

The second awkward part is stillLocked. It starts false, three branches set it to true next to their text, and the fourth branch, which ends the wait, leaves it alone. After the chain, the flag alone decides whether another tick is scheduled. In practice it means "one of the three message branches ran", so a reader has to check every branch to learn that. A fourth message format that forgot the assignment would show its text once and then silently stop counting.

I want the wording separated from the control flow. A small private static method, DescribeGiftWait, takes the TimeSpan and returns the message, or null when there are no hours, minutes or seconds left to show. The countdown then has two outcomes: with a message it shows the text and schedules the next tick, and without one it runs the existing end-of-wait steps. The flag has nothing left to do, and the scheduling sits right beside the text it belongs to.

Null works better here than an empty string, because the end-of-wait branch itself writes an empty text to the label. Keeping "nothing to show, the wait is over" apart from a real label value avoids mixing the two. I could instead keep the four-way chain and only swap the type, but that would leave the flag and its three assignments, which are the harder half to follow. Replacing the self-scheduling timer with a coroutine is another option, but a coroutine depends on the panel object staying active, whereas the Observable.Timer subscription does not visibly depend on it. That would be a change in behaviour, so the timer stays.

Take 5,400,000 ms. Today it becomes the time 1:30:00 on a date, Hour is 1 and Minute is 30, and the label reads "1 Hrs and 30 Mins before you can gift again". As a TimeSpan, Hours is 1 and Minutes is 30, so the text is the same. For 65,500 ms both forms yield one minute and five seconds, and both show "1 Mins and 5 Secs before you can gift again". The half second is dropped either way, since only whole components are read.

The end of the wait matters most. With 1500 ms left, the present code shows "1 Secs before you can gift again", sets the flag and schedules a call with 500. That call finds all three components at zero, falls into the last branch, clears dailyGiftWaitTime and schedules nothing more. In the new form, 1500 gives the same message and the same next call, and 500 gives null, which leads to the same closing steps.

One oddity has to survive on purpose. Reading a time of day drops whole days, so exactly 86,400,000 ms looks like zero hours, minutes and seconds today and ends the wait at once. TimeSpan.Hours is likewise the component within the day, so the result is identical. TotalHours would read differently from the first full day on, changing both the text and the unlocking. That may deserve its own decision, but it does not belong in a clarity change, so the description of the new method says that whole days are left out.

Nothing changes for callers. ShowTimerOnSendGiftsButton stays public and still takes milliseconds as a long. The friend entry that opens the panel goes through OpenPanel with an id and a name, which this does not touch. The branch for a wait of zero or less is unaffected, and both buttons are still disabled before any text is shown. The comments about ticks and about the chain would become false, so they give way to ones that describe the duration and the null result.

A test should pin the message for values on either side of each unit: 3,600,000 for "1 Hrs and 0 Mins", 3,599,000 for "59 Mins and 59 Secs", 59,000 for "59 Secs", 1000 for "1 Secs" and 999 for no message. The full-day value is worth including so that its present outcome is not altered by accident. A check on the countdown itself should confirm that a value with a message leads to another call one second later with 1000 ms less, and that a value without one leads to none.

@@ -606,30 +606,18 @@
 
             if (waitTimeInMs > 0)
             {
-                // One millisecond is 10,000 ticks, and the result is read as a time of day, so
-                // days are dropped. For example, 5,400,000 ms becomes 1:30:00 and shows "1 Hrs and
-                // 30 Mins".
-                var timer = DateTime.FromBinary(waitTimeInMs * 10000);
+                // Null once less than a second remains, which ends the wait below.
+                var waitMessage = DescribeGiftWait(TimeSpan.FromMilliseconds(waitTimeInMs));
                 backButton.interactable = false;
                 sendGiftButton.interactable = false;
-                var stillLocked = false;
-                // Each branch shows the two largest non-zero units; under one second remaining,
-                // all three are zero and the else branch ends the wait.
-                if (timer.Hour > 0)
-                {
-                    SendGiftText.text = timer.Hour + " Hrs and " + timer.Minute + " Mins before you can gift again";
-                    stillLocked = true;
-                }
-                else if (timer.Minute > 0)
-                {
-                    SendGiftText.text = timer.Minute + " Mins and " + timer.Second +
-                                        " Secs before you can gift again";
-                    stillLocked = true;
-                }
-                else if (timer.Second > 0)
-                {
-                    SendGiftText.text = timer.Second + " Secs before you can gift again";
-                    stillLocked = true;
+
+                if (waitMessage != null)
+                {
+                    SendGiftText.text = waitMessage;
+
+                    // Calls itself again after one second with 1000 ms less; for example 1500
+                    // shows "1 Secs", and the next call with 500 ends the wait.
+                    Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ => ShowTimerOnSendGiftsButton(waitTimeInMs - 1000));
                 }
                 else
                 {
@@ -640,13 +628,6 @@
                     UpdateGiftsSentText(0, GiftBoxManager.Instance.GlobalVariables.maxGiftBoxAllowedPerDay);
                     InitializeGiftsScrollView();
                 }
-
-                if (stillLocked)
-                {
-                    // Calls itself again after one second with 1000 ms less; for example 1500
-                    // shows "1 Secs", and the next call with 500 ends the wait.
-                    Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ => ShowTimerOnSendGiftsButton(waitTimeInMs - 1000));
-                }
             }
             else
             {
@@ -655,6 +636,31 @@
                 backButton.interactable = true;
                 EnableSendGiftsButton();
             }
+        }
+
+        /// <summary>
+        /// Words the time left before the next gift, or returns null when its hours, minutes and
+        /// seconds are all zero. Whole days are left out of the message.
+        /// </summary>
+        private static string DescribeGiftWait(TimeSpan timeLeft)
+        {
+            // For example, an hour and a half shows "1 Hrs and 30 Mins".
+            if (timeLeft.Hours > 0)
+            {
+                return $"{timeLeft.Hours} Hrs and {timeLeft.Minutes} Mins before you can gift again";
+            }
+
+            if (timeLeft.Minutes > 0)
+            {
+                return $"{timeLeft.Minutes} Mins and {timeLeft.Seconds} Secs before you can gift again";
+            }
+
+            if (timeLeft.Seconds > 0)
+            {
+                return $"{timeLeft.Seconds} Secs before you can gift again";
+            }
+
+            return null;
         }
 
         public void EnableSendGiftsButton()
